Several UI script tests stop at the first frame where the behaviour looks right, so they cannot tell a one-off action from one that repeats. Twinkle is said to stop on white, Flip to turn once, a locked StageCellCtrl to show its colour without a pulse, EventTriggerHandler to add exactly one click entry, and MenuMusicRoomItem to run its task once. Yet no test watches any further frames. A script that keeps alternating, keeps turning, keeps pulsing, adds an entry every frame or fires its task repeatedly would still pass. These tests should hold each behaviour over the frames that follow.

These tests drive scripts frame by frame with Game.Run and then check a single snapshot. For most of the behaviours this file covers, the claim in the comments is about what stops happening: Twinkle "has stopped on white", Flip turns "once" and "the angle rests at 0", locking a StageCellCtrl sets the colour "at once, with no pulse", one frame lets EventTriggerHandler add "exactly one" entry, and the music room task "runs once on frame 18". A snapshot taken on the frame where the result is first reached cannot back any of these up. That is the weakness. The tests pass for scripts that are wrong in exactly the way the comments rule out.

Twinkle first. After one frame plus two frames plus 17 frames the test asserts white. If the script never stopped and kept flipping every two frames, it could land on white at that moment by phase alone, and the assertion would still pass. I want to step one frame at a time for a handful of frames and assert white on each. With each colour held for two frames, any remaining alternation must show black within at most two single-frame steps, whatever the phase. Six steps leave plenty of margin. The selected-pulse check that follows still starts from white, so it is unaffected.

Flip turns 36 degrees a frame. The test checks 108 after three frames and 0 after eight more. A script that turned again after coming to rest would sit at 0 on that frame and be at 36 on the next. Stepping ten single frames and asserting 0 on each rules that out, and ten frames is a full turn's worth. So even a flip that paused before starting again would be caught within the window. Here the assertion uses an exact 0f, the same as the existing check, because a flip at rest should report exactly zero.

For StageCellCtrl, the test sets State to Locked, runs one frame and asserts black on the cell's own material. A pulse that restarted from black on the lock frame would match that single check and then drift towards white. Stepping ten frames and asserting black each time pins the "no pulse" claim. While I am there I also re-assert that the material fetched before the component existed is still white. The earlier NotSame check shows the copies are distinct, but nothing shows the cell leaves the first material alone after locking. This keeps the "own material copy" claim true across the state change as well.

For EventTriggerHandler, Assert.Single after one frame is fine as far as it goes. A handler that appends its PointerClick entry from a per-frame callback would still show exactly one entry after one frame, and two after two frames. Running five more frames and asserting a single entry again is the direct check of "exactly one". I put it before the callback is invoked, so the log check that follows is untouched.

For MenuMusicRoomItem, the test shows zero runs through frame 17 and one run after frame 18. A delay implemented as a repeating timer would fire again 18 frames later, on frame 36. So I step 30 more frames one by one and assert runs stays at 1 throughout. That covers the second firing point of an 18-frame repeat. Checking every frame rather than only the end also catches a task called on every frame after the first, which a single end check at a later frame would catch too, just less precisely.

I considered simply replacing each final snapshot with a longer Game.Run and one assertion at the end. That is weaker for the periodic cases. Twinkle's alternation or Flip's turn can return to the same value after a whole number of periods, so a single late snapshot can coincide with the right answer. Per-frame loops with one Game.Run(1) per step avoid that aliasing, and each costs only a few lines. The EventTrigger case is not periodic, because entries only accumulate, so one Game.Run(5) followed by Assert.Single is enough there.

To give example values: today, a Flip that rested one frame at 0 and then turned again at 36 degrees a frame would read 0 after the eight extra frames and pass. Under the new loop it reads 36 on the first extra frame and fails. A music room task on a repeating 18-frame timer reads runs equal to 1 after frame 18 today and passes. Under the new loop it reads 2 at the 18th extra step and fails. For correct scripts the new assertions hold: white stays white, 0 stays 0, black stays black, one entry stays one, one run stays one.

No existing assertion is dropped or loosened. The new checks sit after the ones already there and extend them in time. The remaining tests, ImageFade, the pad labels and FindEventCam, already check values that do not depend on a later repetition in the way these comments describe, so I leave them alone. I extend the comments beside each new loop so they say what is being held and why that many frames suffice.

@@ -54,6 +54,13 @@
             Game.Run(17);
             // After 17 more frames it has stopped on white.
             Assert.Equal(Color.white, image.color);
+            // Having stopped, it stays white on every following frame while not selected. A colour
+            // still alternating every two frames would show black within two of these frames.
+            for (int i = 0; i < 6; i++)
+            {
+                Game.Run(1);
+                Assert.Equal(Color.white, image.color);
+            }
             twinkle.MenuSelected = true;
             Game.Run(1);
             // While selected, the colour moves away from white.
@@ -77,6 +84,13 @@
             // At 36 degrees a frame, a full turn takes ten frames, so eight more complete it and
             // the angle rests at 0.
             Assert.Equal(0f, flip.transform.localEulerAngles.x);
+            // It turns only once: for another full turn's worth of frames the angle stays at 0,
+            // where a second turn would already read 36 degrees on the next frame.
+            for (int i = 0; i < 10; i++)
+            {
+                Game.Run(1);
+                Assert.Equal(0f, flip.transform.localEulerAngles.x);
+            }
         }
 
         [Fact]
@@ -118,6 +132,15 @@
             Game.Run(1);
             // Locking sets the locked colour at once, with no pulse.
             Assert.Equal(Color.black, mine.color);
+            // The locked colour holds on the following frames; a pulse restarting from black would
+            // drift towards white.
+            for (int i = 0; i < 10; i++)
+            {
+                Game.Run(1);
+                Assert.Equal(Color.black, mine.color);
+            }
+            // The material fetched before the cell existed is still left alone.
+            Assert.Equal(Color.white, shared.color);
         }
 
         [Fact]
@@ -129,6 +152,9 @@
             // One frame lets the handler add exactly one trigger entry.
             var entry = Assert.Single(go.GetComponent<EventTrigger>().triggers);
             Assert.Equal(EventTriggerType.PointerClick, entry.eventID);
+            // Later frames add no further entries; the click entry is set up only once.
+            Game.Run(5);
+            Assert.Single(go.GetComponent<EventTrigger>().triggers);
             entry.callback.Invoke(new BaseEventData(EventSystem.current));
             // Invoking the entry's callback writes the log line.
             Assert.Contains("log: Button Clicked. EventTrigger..", log);
@@ -154,6 +180,13 @@
             Assert.Equal(0, runs);
             Game.Run(1);
             Assert.Equal(1, runs);
+            // The task runs only once: over the next 30 frames, which cover the point where an
+            // 18 frame delay would fire again, the count stays at 1.
+            for (int i = 0; i < 30; i++)
+            {
+                Game.Run(1);
+                Assert.Equal(1, runs);
+            }
         }
 
         [Fact]
